Constituent lookup formats can only name a property. Dates always come out in the machine's short date pattern, so the same birth date reads differently from one server to another. Flags are always "Yes" or "No", and an empty field leaves a hole in the text.

Let a placeholder carry a format, as in {BirthDate:yyyy-MM-dd} or {Deceased:Deceased;Living}, with explicit date formats independent of the machine's culture. Let it also list alternatives, as in {Nickname|FirstName}, where the first one with text wins. Unknown names and unsuitable formats must still fail. Existing plain placeholders must render exactly as now.

Today the whole text between the braces goes straight into PropertyFromString, and the resulting property goes straight into GetConstituentPropertyValue. A placeholder is therefore exactly one name and nothing else. Whoever writes a display or hidden format decides which field appears, but has no say in how it looks or what happens when it is empty.

Dates suffer most. Both BirthDate and DeceasedDate end in ToShortDateString, which follows the current culture. A birth date of 4 July 1950 comes out as 7/4/1950 under a typical US English setup and 04/07/1950 under a British one. For a display value that is ambiguous, and for a hidden value, which something else probably reads, it is worse: the text depends on the machine that produced it.

The flags have a milder form of the same problem. Deceased and NoValidAddresses always become "Yes" or "No", so a format has to spell out a label beside them for the answer to mean anything. There is no way to show a marker only for deceased constituents. String properties that hold nothing give null, which the replacement turns into no text, so a format built around a nickname simply has a gap for everyone without one.

I want to extend what may stand between the braces rather than add new property names. The obvious alternative is a BirthDateIso next to BirthDate, and so on, but every wanted pattern would then need its own enum value, its own name in PropertyFromString and its own case. A colon followed by a format is already familiar from .NET composite formatting, and a vertical bar for alternatives reads naturally.

The syntax is also safe to claim. PropertyFromString throws for any text it does not recognise, and a name containing a colon or a bar is not one it recognises. So {BirthDate:yyyy-MM-dd} today fails with "Constituent return field 'BirthDate:yyyy-MM-dd' is not supported". No format that works now can change meaning, because every format that uses the new characters inside braces currently aborts.

A new ResolvePlaceholder takes over from the direct call. It splits the content on the bar into terms, and each term on its first colon only, so a date format such as HH:mm keeps its own colon. The value is read from the first term, and later terms are read only while the result is still null or blank. I count a whitespace-only value as missing, since a stray space in a nickname should not block the first name. With a single term there is nothing to fall back to, so the value comes through untouched, null included.

Validation deserves more care than evaluation. If a later name were parsed only when it was needed, {Nickname|FristName} would work for every constituent with a nickname and fail for the rest, which is a nasty way to find a typing mistake. So each name is parsed and each format checked on every pass of the loop, whether or not an earlier term has already given text. A mistake then fails for the first constituent anybody tries. The message now names the single wrong term, 'FristName', instead of the whole content.

Formats make sense for only four properties, and CheckFormat says so. The two dates accept any non-empty format, and the two flags accept exactly two texts separated by a semicolon. Everything else is refused, so {LastName:upper} still throws instead of quietly ignoring the part the author cared about. {BirthDate:} is refused as well, because an empty format string would otherwise give the general date and time pattern, which nobody asking for a birth date wants. I throw a plain Exception, as PropertyFromString does, so a caller that handles unsupported return fields should need nothing new.

One gap remains. A date format of one unknown letter, such as {BirthDate:q}, passes CheckFormat and raises a FormatException only when the constituent has a date. I could try the format on a dummy date up front, but I prefer to leave the judgement of date formats to the framework. The failure is still loud when it happens, and almost any longer pattern is accepted anyway.

For an explicit date format I use the invariant culture. With the current culture, a slash in the pattern would be replaced by the local date separator and the year could follow a local calendar, so the dependence I am trying to remove would creep back in. The cost is that month names come out in English. A format without a colon still goes through ToShortDateString, because existing formats may rely on the local look.

Put concretely, for a constituent born on 4 July 1950, {BirthDate} gives 7/4/1950 under US English both before and after. {BirthDate:yyyy-MM-dd} throws now and will give 1950-07-04 under any culture. With no birth date stored, both forms give nothing once the change is in, since the cast yields null and the null passes through FormatDate.

For the flags, {Deceased} on a living constituent stays "No", because FormatFlag falls back to the pair "Yes;No" when there is no format. {Deceased:Deceased;Living} gives "Living". An empty half is allowed on purpose: {Deceased:(deceased);} shows a marker for the deceased and nothing otherwise. It combines with alternatives too, so {Deceased:(deceased);|MaritalStatus} shows the marker or, failing that, the marital status. The limits follow from the separators: a bar or closing brace cannot appear inside a format, and a flag text cannot contain a semicolon.

Little else has to move. GetConstituentPropertyValue gains a format parameter but is private, and the file needs System.Globalization for the invariant culture. The remark beside the exception in PropertyFromString says FormatLookupResult calls it directly, which stops being true, so it has to be reworded. LookupManager builds its queue through the parsing methods and then constructs and executes the query, and none of those signatures change. What still has to be checked is how the format strings reach the query: if they are cut out of a longer text using a colon, bar or semicolon, the new forms would need escaping there.

Tests should first pin the old behaviour: plain dates equal to ToShortDateString, plain flags as "Yes" and "No", and a missing string as empty text. Then they should run an explicit date format under two cultures and expect the same result, check both halves of a flag format, and check that a blank first term yields to the second while a filled one does not. The failures matter just as much: an unknown second name beside a filled first one, a format on a text property, an empty date format, and a flag format with one or three texts must all throw.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -168,8 +169,9 @@
                 case "TITLE 2":
                     return Properties.Title2;
                 default:
-                    // A plain Exception; since FormatLookupResult calls this for each placeholder,
-                    // one unknown placeholder aborts the whole result.
+                    // A plain Exception; since ResolvePlaceholder calls this for every name in a
+                    // placeholder, one unknown name aborts the whole result, even when it is an
+                    // alternative that would not have been needed.
                     throw new Exception($"Constituent return field '{input}' is not supported");
             }
         }
@@ -336,12 +338,13 @@
         /// first '}', so "{}" and a lone '{' stay as written. For example "{Id} / {RecordId}"
         /// becomes the constituent ID, " / ", then the numeric record id. Both format strings must
         /// be non-null, because Regex.Replace throws ArgumentNullException on null input.
+        /// A placeholder may also carry a format and alternatives; see ResolvePlaceholder.
         /// </summary>
         private LookupResult FormatLookupResult(Constituent constituent, LookupQuery query)
         {
             // Group 1 holds the text between the braces; it is parsed per match, so the same name
             // may appear several times.
-            MatchEvaluator matchEval = (match) => GetConstituentPropertyValue(constituent, PropertyFromString(match.Groups[1].Value));
+            MatchEvaluator matchEval = (match) => ResolvePlaceholder(constituent, match.Groups[1].Value);
 
             return new LookupResult()
             {
@@ -351,12 +354,86 @@
         }
 
         /// <summary>
+        /// Gives the text for the content of one placeholder: one or more terms separated by '|',
+        /// where the first term with text wins, as in "Nickname|FirstName". A term is a property
+        /// name, optionally followed by ':' and a format, as in "BirthDate:yyyy-MM-dd".
+        /// </summary>
+        private string ResolvePlaceholder(Constituent constituent, string placeholder)
+        {
+            string result = null;
+
+            foreach (string term in placeholder.Split('|'))
+            {
+                // Only the first ':' separates, so a date format may contain further colons.
+                string[] pieces = term.Split(new[] { ':' }, 2);
+                string format = pieces.Length > 1 ? pieces[1] : null;
+
+                // Every term is checked, even after one has given text, so that a mistake in an
+                // alternative does not depend on which constituent is looked up.
+                Properties property = PropertyFromString(pieces[0]);
+                CheckFormat(property, format);
+
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    result = GetConstituentPropertyValue(constituent, property, format);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Dates take any non-empty date format, flags take two texts separated by ';', and no
+        /// other property takes a format. A null format means the placeholder has none.
+        /// </summary>
+        private static void CheckFormat(Properties property, string format)
+        {
+            bool supported = format == null;
+
+            switch (property)
+            {
+                case Properties.BirthDate:
+                case Properties.DeceasedDate:
+                    supported = format != string.Empty;
+                    break;
+
+                case Properties.Deceased:
+                case Properties.NoValidAddresses:
+                    supported = format == null || format.Split(';').Length == 2;
+                    break;
+            }
+
+            if (!supported)
+            {
+                throw new Exception($"Format '{format}' is not supported for constituent return field '{property}'");
+            }
+        }
+
+        /// <summary>
+        /// Without a format the current culture's short date pattern applies. An explicit format
+        /// uses the invariant culture, so its result is the same on every machine.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return format == null ? date?.ToShortDateString() : date?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The format holds the text for true, then ';', then the text for false.
+        /// </summary>
+        private static string FormatFlag(bool flag, string format)
+        {
+            string[] texts = (format ?? "Yes;No").Split(';');
+            return flag ? texts[0] : texts[1];
+        }
+
+        /// <summary>
         /// Each case reads one field from the constituent's DataObject. The as string and as
         /// DateTime? casts give null when the stored value has another type. All 25 Properties
         /// values have a case, so the default branch is reached only by a value cast from an
-        /// undefined number.
-        /// </summary>
-        private string GetConstituentPropertyValue(Constituent constituent, Properties property)
+        /// undefined number. Only the date and flag cases use the format, which may be null.
+        /// </summary>
+        private string GetConstituentPropertyValue(Constituent constituent, Properties property, string format)
         {
             switch (property)
             {
@@ -396,9 +473,8 @@
 
                 case Properties.BirthDate:
                     DateTime? birthDate = constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_BIRTH_DATE] as DateTime?;
-                    // Formatted with the current culture's short date pattern; a missing or
-                    // non-date value gives null.
-                    return birthDate?.ToShortDateString();
+                    // A missing or non-date value gives null.
+                    return FormatDate(birthDate, format);
 
                 case Properties.MaritalStatus:
                     return constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_MARITAL_STATUS] as string;
@@ -435,18 +511,17 @@
 
                 case Properties.Deceased:
                     // The stored flag is converted to Int16 and then to bool through VariantBool,
-                    // so the placeholder renders "Yes" or "No" rather than a number.
-                    return Common.VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_DECEASED])) ? "Yes" : "No";
+                    // so the placeholder renders one of two texts rather than a number.
+                    return FormatFlag(Common.VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_DECEASED])), format);
 
                 case Properties.DeceasedDate:
                     DateTime? deceasedDate = constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_DECEASED_DATE] as DateTime?;
-                    // Same null handling and culture-dependent format as the birth date.
-                    return deceasedDate?.ToShortDateString();
+                    // Same null handling and formatting as the birth date.
+                    return FormatDate(deceasedDate, format);
 
                 case Properties.NoValidAddresses:
-                    // Rendered as "Yes" or "No" through the same Int16 and VariantBool conversion
-                    // as Deceased.
-                    return Common.VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_NO_VALID_ADDRESSES])) ? "Yes" : "No";
+                    // Rendered through the same Int16 and VariantBool conversion as Deceased.
+                    return FormatFlag(Common.VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[BBREAPI7.ERECORDSFields.RECORDS_fld_NO_VALID_ADDRESSES])), format);
 
                 default:
                     return null;
